The output-address dialog fails badly when the eight tab-separated blank classification entries it is given are not as expected. A short array, a missing entry, an entry without a tab or a class-6 entry with a non-numeric value ends in a bare index, null-reference or format exception. Some of these happen during construction and one only when OK is pressed, which loses the edit. The refusal on OK also never says why a suppression class was rejected. Errors should name the offending entry, OK should stay usable, and the refusal should state the limit.

The dialog depends on the string array handed to its constructor. The array is stored in arr_strBlank. IsSuppression and AddCmbDevClassBlank both loop i from 0 to 7 over it, call Trim on each entry, split non-blank entries at tabs and index the pieces directly. Nothing checks that the array has eight slots, that a slot is non-null, or that a split produced enough fields. Each of those gaps surfaces as a runtime exception whose message says nothing about the data. "Index was outside the bounds of the array" tells the person maintaining the configuration neither which entry is wrong nor what shape it should have had.

The failures also happen at different times. AddCmbDevClassBlank runs inside the constructor, so a non-blank entry with no tab fails there at strTxt1[1], and a class 6–8 entry with no display field fails at strTxt1[2]. IsSuppression only runs from btnOK_Click, and it uses int.Parse on the value field of the first class-6 entry. A non-numeric value there fails only when the user confirms the dialog. By then the user has typed messages and picked zones, and an unhandled FormatException from an event handler discards all of it.

I want the structural problems refused at the door, with messages that point at the entry. The constructor is the natural place to check the array itself. If it is null or shorter than eight, an ArgumentException names prmBlank and says eight entries are required. If any of the first eight slots is null, the message gives the one-based entry number and says that an unused entry should be an empty string. I run this check before InitializeComponent, so nothing is built for a dialog that cannot work. The caller in the configuration editor passes its own arr_strBlank, which is presumably a full eight-slot array of strings, so that path is unaffected.

For the field count I add one small helper that splits entry i at tabs and demands a minimum number of fields. If the entry is too short, it throws a FormatException quoting the entry, its number, how many fields it has and how many it needs. I considered a single up-front validation that requires three fields everywhere. That would refuse entries that work today: an entry like "5\t3" has no display field, but neither method ever reads one for class 3. So the helper takes the required count as a parameter. Both loops ask for two fields first. AddCmbDevClassBlank asks for three only after the class check has passed for 6, 7 or 8, which is exactly where it reads strTxt1[2]. Entries that load today still load, and entries that crash today still fail, but now with a readable message.

In IsSuppression the int.Parse becomes int.TryParse. On failure it throws a FormatException naming the entry as a suppression class whose value is not a number. int.TryParse with no style argument accepts exactly what int.Parse accepted, so every entry that parses today gives the same intSuppClass. The early return for 40 and 41 is untouched, so those classes never reach the loop. The method's summary gains a sentence saying which malformed entries throw.

The OK handler is where that exception matters. I wrap only the IsSuppression call in a try/catch for FormatException. The catch shows a message box that says the classification list cannot be checked and appends the exception's message, then returns without setting DialogResult. The dialog stays open and the user can still cancel, so an unhandled exception no longer takes the window down. I deliberately do not catch anything broader. Only the format problem is expected here, and anything else would be a real bug that should still surface.

The refusal itself keeps its first line, "This classification is not acceptable.", and gains a second line built from suppMax and g_intSuppCnt. The comparison g_intSuppCnt >= suppMax is unchanged, so exactly the same cases are refused. The user now learns that the suppression limit is the reason and how many outputs are already in use.

AddCmbDevClassBlank also reads cmbClass.DataSource as a DataTable. If Module1.AddCmbDevClassPfc ever bound something else, or nothing, dtClass would be null and the first NewRow call would throw a NullReferenceException. Any entry of class 6, 7 or 8 reaches that call. The constructor comment already records the dependency on a bound table, so I turn it into an InvalidOperationException that says the classification list is not bound to a table and the blank classifications cannot be added. This is a programming error, not a data error, so it is worded for a developer.

Two examples show the difference. Take a blank array whose third entry is "45" with no tab. Today the constructor throws IndexOutOfRangeException from AddCmbDevClassBlank. With the change it throws FormatException saying blank classification entry 3, "45", has 1 tab-separated field but needs at least 2. Now take the first entry "4x\t6\tFoam", with the dialog opened on class 35. Construction succeeds in both versions: AddCmbDevClassBlank converts the value with ConvStrToInt, which probably yields 0 for "4x". Pressing OK today throws an unhandled FormatException from int.Parse. With the change, a message box reports that entry 1 is a suppression class whose value "4x" is not a number, and the dialog remains open.

A third case: class 40 with g_intSuppCnt at 2 and GetMaxSuppression returning 2. Today the user sees only "This classification is not acceptable." Now the same box adds that no more than 2 suppression outputs can be set and 2 are already in use.

Edge cases: an empty or whitespace-only entry is still skipped before any split, so unused slots need no fields. An array longer than eight passes the check, and the extra entries are still ignored, as they are today. A null entry beyond index 7 is not inspected, matching the loops. Because the constructor already ran the two-field check on every non-blank entry, the helper in IsSuppression will not throw in practice. It is kept there so the method is safe on its own. The comment above the final DialogResult assignment still holds, since both refusal paths return before it.

Tests should pin down the following. A seven-entry array and an array with a null slot throw ArgumentException with prmBlank as the parameter name. A non-blank entry without a tab throws FormatException from the constructor. A class-7 entry without a display field throws, while a class-3 entry without one still constructs. A class-6 entry with a non-numeric value leaves DialogResult unset after OK instead of throwing. The existing suppression-count cases, which set g_intSuppCnt and a class, still refuse and accept exactly as before.

@@ -59,6 +59,23 @@
         #region Constructor
         public FDlgDevSetPfc(string[] prmBlank)
         {
+            // The blank entries are indexed 0 to 7 throughout, so a short array or a null entry is
+            // refused here with a message instead of failing later on an index or a null reference.
+            if (prmBlank == null || prmBlank.Length < 8)
+            {
+                throw new ArgumentException(
+                    "Eight blank classification entries are required.", "prmBlank");
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                if (prmBlank[i] == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Blank classification entry {0} is missing; use an empty string for an unused entry.",
+                        i + 1), "prmBlank");
+                }
+            }
+
             InitializeComponent();
 
             // Height is two system metrics plus the OK button's bottom edge plus a 14-pixel
@@ -402,8 +419,26 @@
         }
 
         /// <summary>
+        /// Splits blank entry intIndex at its tabs and checks that it has at least intFields
+        /// fields; a shorter entry throws a FormatException that quotes the entry.
+        /// </summary>
+        string[] SplitBlank(int intIndex, int intFields)
+        {
+            string[] strTxt1 = arr_strBlank[intIndex].Split(new char[] { '\t' });
+            if (strTxt1.Length < intFields)
+            {
+                throw new FormatException(String.Format(
+                    "Blank classification entry {0} \"{1}\" has {2} tab-separated field(s) but needs at least {3}; entries take the form value, class, display.",
+                    intIndex + 1, arr_strBlank[intIndex], strTxt1.Length, intFields));
+            }
+
+            return strTxt1;
+        }
+
+        /// <summary>
         /// True for class values 40 and 41, or for the value of the first blank entry whose class
-        /// field is 6.
+        /// field is 6. A blank entry without a class field, or a class-6 entry whose value is not
+        /// a number, throws a FormatException that names the entry.
         /// </summary>
         bool IsSuppression(int intClass)
         {
@@ -421,11 +456,16 @@
             {
                 if (arr_strBlank[i].Trim() != "")
                 {
-                    strTxt1 = arr_strBlank[i].Split(new char[] { '\t' });
+                    strTxt1 = SplitBlank(i, 2);
                     intBlankClass = Module1.ConvStrToInt(strTxt1[1]);
                     if (intBlankClass == 6)
                     {
-                        intSuppClass = int.Parse(strTxt1[0]);
+                        if (int.TryParse(strTxt1[0], out intSuppClass) == false)
+                        {
+                            throw new FormatException(String.Format(
+                                "Blank classification entry {0} is a suppression class, but its value \"{1}\" is not a number.",
+                                i + 1, strTxt1[0]));
+                        }
                         break;
                     }
                 }
@@ -552,6 +592,11 @@
 
             // Data of Class(comboBox-1)
             DataTable dtClass = cmbClass.DataSource as DataTable;
+            if (dtClass == null)
+            {
+                throw new InvalidOperationException(
+                    "The classification list is not bound to a table, so the blank classifications cannot be added.");
+            }
 
             intBlankClass = 0;
 
@@ -564,7 +609,7 @@
             {
                 if (arr_strBlank[i].Trim() != "")
                 {
-                    strTxt1 = arr_strBlank[i].Split(new char[] { '\t' });
+                    strTxt1 = SplitBlank(i, 2);
 
                     intBlankClass = Module1.ConvStrToInt(strTxt1[1]);
                     if (intBlankClass < 6 || intBlankClass > 8)
@@ -572,6 +617,9 @@
                         continue;
                     }
 
+                    // Only the classes added as rows need the display field.
+                    strTxt1 = SplitBlank(i, 3);
+
                     drBlank = dtClass.NewRow();
                     drBlank["Value"] = Module1.ConvStrToInt(strTxt1[0]);
                     drBlank["Display"] = strTxt1[2];
@@ -645,10 +693,23 @@
             int intClass = (int)cmbClass.SelectedValue;
             suppMax = Module1.GetMaxSuppression(Module1.g_intOutput);
 
-            if (IsSuppression(intClass) &&
+            // A malformed blank entry is reported and the dialog stays open, so the edit is not
+            // lost to an unhandled exception.
+            bool bSuppression;
+            try
+            {
+                bSuppression = IsSuppression(intClass);
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(String.Format("The classification list cannot be checked.\n{0}", ex.Message), "PCCP", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (bSuppression &&
                 g_intSuppCnt >= suppMax)
             {
-                MessageBox.Show("This classification is not acceptable.", "PCCP", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(String.Format("This classification is not acceptable.\nNo more than {0} suppression output(s) can be set, and {1} are already in use.", suppMax, g_intSuppCnt), "PCCP", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
